The schedule throws when the client posts state it cannot read, and it can write snooze state it cannot read back. A damaged or hand-made "ActiveDay" or "LastActiveDate" value (not a number, too few parts, 30 February, month 13) fails the whole postback. A snooze whose key holds a tab or line break breaks the saved list, so the next request fails. `ChangeActiveDay` also accepts a missing day or one with no UTC equivalent. Unreadable values should be ignored, the remaining snoozes kept, and impossible days refused with false. Well-formed input must keep working exactly as it does now.

`OnLoadPostControlState` reads two attributes the browser sends back in the "ControlState" node: `ActiveDay` and `LastActiveDate`. Both go through `ParseClientDate`. That method URL-decodes the text, splits it on ':' and runs `int.Parse` on up to six parts. It then hands the six numbers to the six-argument `SmartDate` constructor, and any part that is not given stays zero. Nothing checks that the text really is a date. Text like "abc" makes `int.Parse` throw a `FormatException`. "2024:13" leaves the day at zero and gives month 13. "2024:2:30:0:0:0" asks for 30 February. `SmartDate` probably wraps a `DateTime`, so both of those probably end in an `ArgumentOutOfRangeException`. Each of these exceptions surfaces while post data is loading and takes the whole request down, for a value that only ever says which day the views should show.

The snoozes are a second gap. `LoadSnooze` already uses `long.TryParse` for the two tick counts, so bad numbers are dropped there. It takes any key the client sends, though, once decoded. `SaveViewState` then joins the snoozes into one string: fields separated by '\t', entries separated by '\n'. `LoadViewState` splits that string the same way and calls `long.Parse(parts[1])` and `long.Parse(parts[2])` without checking. A key containing a tab pushes part of the key into `parts[1]`. A key containing a line break splits one entry into two lines, and the first line has no tab at all, so `parts[1]` does not exist. Either way the next request throws while its view state loads. The same happens when server code puts such a key straight into the public `SnoozeList`. The state format itself must not change, because view state already saved on pages in use has to keep loading.

`ChangeActiveDay` is the third weak spot. It is public and also serves the posted day. Its caller in `OnRaisePostBackEvent` only checks `postedActiveDay` for null, but code on the page can pass anything. A null or empty day is not equal to the current one, so today it raises `ActiveDayChanging` and `ActiveDayChanged` with a null date and stores null as `ActiveDayUtc`. What the getter then returns depends on `GetValue`, probably the default of today. A day near the ends of the calendar is another problem. With a positive offset, a time shortly after midnight of year 1 cannot be moved back to UTC, and `ConvertTimeZoneTimeToUtc` would fail inside `Subtract`.

For `ParseClientDate`, I want the method to say "not a date" instead of throwing, so it returns null. Its callers then decide what to do. I keep the rule that only the first six parts count and extra parts are ignored, as the present loop bound does. I also keep missing time parts meaning zero. Fewer than three parts is now a refusal, because no date can be built without a day. Each part goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse` with the invariant culture accepts now, surrounding white space included, so every value a working client posts still parses the same.

The range check follows the calendar: year 1 to 9999, month 1 to 12, and day 1 to `DateTime.DaysInMonth(year, month)`. `DaysInMonth` is only reached once year and month are known to be good, because the `||` chain stops early. After that come hour 0–23 and minute and second 0–59. Checking the numbers before calling the constructor is better than catching its exception: no exception is used for control flow, and the rule is written down where the format is documented.

Two examples make the difference concrete. "2024:2:29:10:30:0" passes every check today and afterwards, and gives 29 February 2024 at 10:30. "2024:2:30" currently builds `SmartDate(2024, 2, 30, 0, 0, 0)` and probably throws. Afterwards `DaysInMonth(2024, 2)` is 29, so 30 fails the check, the method returns null, and the request goes on.

In `OnLoadPostControlState`, a null result for `ActiveDay` means `postedActiveDay` stays as it was and "ActiveDayChanging" is not added to the event list. No event is raised for a day that was never posted in usable form. A null result for `LastActiveDate` leaves `LastActiveDate` untouched. `_webScheduleInitialized` is still set, because the node was read. I also considered ignoring the whole ControlState node when one attribute is damaged. I decided against it, because the two values are independent and a good one should not be lost to a bad neighbour.

For the snoozes, the fix is to keep separator characters out of keys, not to escape them. Escaping would change what is stored. One array of the two separators, '\t' and '\n', in the fields serves two places. `LoadSnooze` now also refuses a snooze with an empty key, with a key holding a separator, or with a negative interval or last-snooze time. None of those can come from a real reminder. A zero interval stays allowed, since the present code accepts it and its meaning is not mine to redefine. `SaveViewState` skips any entry whose key holds a separator. Such a snooze is then not carried to the next request, and its reminder can show again. That is far better than the page failing. A null key is still written as before and comes back as an empty key.

`LoadViewState` becomes tolerant of state written before this change, or state damaged some other way. A line that does not split into exactly three parts, or whose numbers do not parse, is skipped. The remaining snoozes still load. Lines that parse keep exactly the key, interval and last snooze they have now, because `long.Parse(string, IFormatProvider)` uses `NumberStyles.Integer` too.

`ChangeActiveDay` returns false without raising any event when the day is null or empty. After the existing same-day check, it works out the UTC ticks: the day's ticks minus `TimeZoneOffsetResolved()`. If those ticks fall below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`, it also returns false before `ActiveDayChanging` is raised. So handlers never see a change that could not be carried out. One side effect: passing `SmartDate.MinValue` with a positive offset, which the converter used to let through unchanged, is now refused. An active day at the start of the calendar is meaningless, so I accept that and say so in the method's summary. Its summary and the one on `OnLoadPostControlState` get the new rules, and `ParseClientDate` gains a comment on what null means.

Nothing else calling these methods needs to change. Event handlers are still registered and raised the same way for ordinary days, so subscribers such as the page's `ActiveDayChanging` and `ActiveDayChanged` handlers keep their order and arguments. `OnRaisePostBackEvent` already checks `postedActiveDay` for null, so it needs nothing new.

Tests should pin down these cases. A ControlState node with `ActiveDay` "x", "2024:13" or "2023:2:29" adds no event and leaves the active day alone. "2024:2:29" still adds "ActiveDayChanging". A shorter form such as "2024:5:1" still means midnight. A snooze posted with a key containing "%09" or "%0A" is not added. A snooze list holding such a key survives a save and load, with the other entries kept. View state containing a line with too few fields loads the rest. `ChangeActiveDay(null)` returns false and raises nothing, and a day at the very start of year 1 with a positive `TimeZoneOffset` returns false.

@@ -36,6 +36,9 @@
 		private const string TimeZoneOffsetId = "TimeZoneOffset";
 		private const string LastActiveDateId = "LastActiveDate";
 
+		// The characters that separate a snooze's fields and the snoozes in the saved state.
+		private static readonly char[] SnoozeStateSeparators = new char[] { '\t', '\n' };
+
 		private ActivitiesCollection activities;
 		private ResourcesCollection visibleResources = new ResourcesCollection();
 		private AppointmentsSubsetCollection reminderList;
@@ -542,12 +545,18 @@
 
 		/// <summary>
 		/// Makes the day (in the schedule's time zone) the active one unless an ActiveDayChanging
-		/// handler cancels; true when it changed.
+		/// handler cancels; true when it changed. No day (null or empty) and a day whose UTC time
+		/// would fall outside the calendar are refused with false, and no event is raised for them.
 		/// </summary>
 		public bool ChangeActiveDay(SmartDate newDate)
 		{
+			if (newDate == null || newDate.IsEmpty)
+				return false;
 			SmartDate oldDate = this.ConvertUtcToTimeZoneTime(this.ActiveDayUtc);
 			if (oldDate == newDate)
+				return false;
+			long utcTicks = newDate.Value.Ticks - this.TimeZoneOffsetResolved().Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
 				return false;
 			ActiveDayChangingEventArgs e = new ActiveDayChangingEventArgs(this, oldDate, newDate);
 			if (this.activeDayChanging != null)
@@ -792,7 +801,10 @@
 
 		#region Post data
 
-		/// <summary>Reads the active day ("y:m:d:h:m:s", schedule's zone) and last active date the client posts.</summary>
+		/// <summary>
+		/// Reads the active day ("y:m:d:h:m:s", schedule's zone) and last active date the client posts;
+		/// a value that is not such a date is ignored, and a bad active day raises no event.
+		/// </summary>
 		protected override void OnLoadPostControlState(XmlNode xmlNode, object targetObject, ArrayList eventList)
 		{
 			if (xmlNode.Name == "Snooze")
@@ -805,16 +817,26 @@
 			XmlAttribute activeDay = xmlNode.Attributes["ActiveDay"];
 			if (activeDay != null)
 			{
-				this.postedActiveDay = ParseClientDate(activeDay.Value);
-				eventList.Add("ActiveDayChanging");
+				SmartDate posted = ParseClientDate(activeDay.Value);
+				if (posted != null)
+				{
+					this.postedActiveDay = posted;
+					eventList.Add("ActiveDayChanging");
+				}
 			}
 			XmlAttribute lastActive = xmlNode.Attributes["LastActiveDate"];
 			if (lastActive != null)
-				this.LastActiveDate = ParseClientDate(lastActive.Value);
+			{
+				SmartDate posted = ParseClientDate(lastActive.Value);
+				if (posted != null)
+					this.LastActiveDate = posted;
+			}
 			this._webScheduleInitialized = true;
 		}
 
 		// A snooze the client took (key, interval and last snooze in ticks) replaces the one of its activity.
+		// A snooze without a key, with a key holding a separator of the saved state, or with a negative
+		// interval or last snooze is ignored.
 		private void LoadSnooze(XmlAttribute key, XmlAttribute interval, XmlAttribute lastSnooze)
 		{
 			long intervalTicks, lastTicks;
@@ -822,20 +844,32 @@
 				|| !long.TryParse(interval.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalTicks)
 				|| !long.TryParse(lastSnooze.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTicks))
 				return;
+			if (intervalTicks < 0 || lastTicks < 0)
+				return;
 			string activityKey = HttpUtility.UrlDecode(key.Value);
+			if (activityKey == null || activityKey.Length == 0 || activityKey.IndexOfAny(SnoozeStateSeparators) >= 0)
+				return;
 			for (int i = this.snoozeList.Count - 1; i >= 0; i--)
 				if (((Snooze)this.snoozeList[i]).ActivityKey == activityKey)
 					this.snoozeList.RemoveAt(i);
 			this.snoozeList.Add(new Snooze(activityKey, new TimeSpan(intervalTicks), new TimeSpan(lastTicks)));
 		}
 
-		/// <summary>Keeps the snoozes in the control's state, so they last from request to request.</summary>
+		/// <summary>
+		/// Keeps the snoozes in the control's state, so they last from request to request; a snooze
+		/// whose key holds a tab or line break cannot be kept and is left out.
+		/// </summary>
 		protected override object SaveViewState()
 		{
 			StringBuilder snoozes = new StringBuilder();
 			foreach (Snooze snooze in this.snoozeList)
+			{
+				// A key holding a separator would split its line and spoil the whole list on the next request.
+				if (snooze.ActivityKey != null && snooze.ActivityKey.IndexOfAny(SnoozeStateSeparators) >= 0)
+					continue;
 				snoozes.Append(snooze.ActivityKey).Append('\t').Append(snooze.Interval.Ticks.ToString(CultureInfo.InvariantCulture))
 					.Append('\t').Append(snooze.LastSnooze.Ticks.ToString(CultureInfo.InvariantCulture)).Append('\n');
+			}
 			this.ViewState["Snoozes"] = snoozes.Length == 0 ? null : snoozes.ToString();
 			return base.SaveViewState();
 		}
@@ -848,18 +882,36 @@
 			if (snoozes != null)
 				foreach (string line in snoozes.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
+					// A line that is not key, interval and last snooze is skipped; the others still load.
 					string[] parts = line.Split('\t');
-					this.snoozeList.Add(new Snooze(parts[0], new TimeSpan(long.Parse(parts[1], CultureInfo.InvariantCulture)),
-						new TimeSpan(long.Parse(parts[2], CultureInfo.InvariantCulture))));
+					long intervalTicks, lastTicks;
+					if (parts.Length != 3
+						|| !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalTicks)
+						|| !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTicks))
+						continue;
+					this.snoozeList.Add(new Snooze(parts[0], new TimeSpan(intervalTicks), new TimeSpan(lastTicks)));
 				}
 		}
 
+		// The date the client posts as "y:m:d:h:m:s" (the time parts may be left off, parts past the sixth
+		// are ignored); null when the text is not such a date, so a damaged post is ignored instead of
+		// failing the request.
 		private static SmartDate ParseClientDate(string text)
 		{
+			if (text == null)
+				return null;
 			string[] parts = HttpUtility.UrlDecode(text).Split(':');
+			if (parts.Length < 3)
+				return null;
 			int[] values = new int[6];
 			for (int i = 0; i < values.Length && i < parts.Length; i++)
-				values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+					return null;
+			if (values[0] < 1 || values[0] > 9999 || values[1] < 1 || values[1] > 12
+				|| values[2] < 1 || values[2] > DateTime.DaysInMonth(values[0], values[1])
+				|| values[3] < 0 || values[3] > 23 || values[4] < 0 || values[4] > 59
+				|| values[5] < 0 || values[5] > 59)
+				return null;
 			return new SmartDate(values[0], values[1], values[2], values[3], values[4], values[5]);
 		}
 
